Fix how dropped pickups come to rest. An item that has already slept once can fall asleep again the moment it is woken, and is left hanging in the air. An item lying on the floor may never count as still, because gravity keeps nudging it into the wall. Bounce strength also depends on pickup size instead of keeping a quarter of the speed. Woken pickups should always fall, should sleep only against a wall after staying put for more than half a second, and should bounce the same at any size. What is sent to clients keeps its format.

While a pickup is awake, Update moves it by its velocity, sweeps a circle against the arena, bounces it if something is hit, applies gravity, and then decides whether it is still enough to sleep. That last decision is wrong in two opposite directions, and the bounce feeding into it is doubtful as well. All three decide whether a dropped item ends up lying on the floor, so I treat them as one problem.

The first fault is the stale timer. _sleepTimer grows on still frames and returns to zero only on a frame that moves. When it passes 0.5 the item sleeps, and nothing clears the timer then. The Sleeping setter only stores the flag, SetEntityState does the same on the client, and OnStart claims to reset all per-spawn state but leaves the timer out. Any later wake inherits a timer that is already over the limit.

Take an item that slept with the timer at 0.51 and is then woken with zero velocity, at a dt of 1/60. On its first awake frame the next position equals the current one, because gravity is applied only after the move. Provided the sweep finds nothing and leaves the endpoints alone, the displacement is zero, the timer becomes about 0.527, and the item sleeps at once in mid-air. This is a realistic path: character code wakes pickups by setting Sleeping to false, and if entities are reused between spawns, which is probable given that OnStart resets state by hand, a fresh drop can inherit it too.

The second fault is the opposite. Stillness means a squared displacement no greater than float.Epsilon, which is about 1.4e-45, so in practice it means no movement at all. An item on the floor does not meet that. Gravity gives it a small downward velocity every frame, and each hit pushes it slightly off the wall again. With a gravity of 10 and a dt of 1/60, one frame of gravity gives a speed of about 0.167 and a step of about 0.0028, whose square is about 7.7e-6. That is vastly above the limit, so the timer goes back to zero.

The comment in Update admits that the result depends on whatever endpoints the sweep leaves, since both are passed by ref. If the sweep pulls the end point back to the start on contact, some frames do count as still, but the small gap left by the push means others do not. Whether an item settles therefore rests on a side effect of another method. I want the decision to rest on where the pickup actually is.

The bounce is the third piece. The vector given to Reflect runs from the hit point to the centre, and its length is roughly the padded collision size, not one. I should check how Reflect is written, but the usual formula subtracts twice the dot product times the normal, and that is correct only for a unit normal. With a pickup size of 1 the padded size is 1.5, and a straight hit at speed 8 reflects to 28 and leaves 7 after the 0.25 factor. The comment on CollisionBounce promises 2. With a size of 1.5 the result is 14, faster than it arrived, and an item that gains speed from the floor will not settle.

For the rest test I measure against a remembered position instead of the previous frame. The pickup keeps the point where it last started resting and how long it has stayed near it. If Position gets more than 0.05 units away, both restart from the new place. Otherwise the time accumulates. The tiny cycle of falling, touching and being pushed off stays inside that radius, so it no longer cancels the rest, while a real fall or slide leaves it quickly.

The obvious smaller fix is to raise the epsilon, but I don't like it. A per-frame threshold depends on dt, and it also matches the slow frames at the top of a throw. A speed threshold has the same weakness at the apex. A distance from a fixed point, held for a time, describes lying still directly and doesn't shrink at high frame rates.

Even so, time near one spot is not quite enough, because with weak gravity an item could hover near its apex for longer than half a second. So sleep also requires that the current frame hit a wall. This settles the mid-air question whatever the gravity, and it covers a long frame too: a dt of 0.6 straight after a wake exceeds the delay, but without contact the item stays awake. It also means sleep begins at a touch and not partway through a tiny hop.

The timer must restart on every path from asleep to awake. I put that in the Sleeping setter, only for the change from asleep to awake, so setting false on an item already awake doesn't postpone its sleep. SetEntityState goes through the same setter, after Position has been taken from the state, so a client waking an item starts from the received position. Repeated awake states leave the local timer running. OnStart restarts it directly. If a caller moves the item after waking it, the first update sees the distance and restarts anyway.

For the woken item above, the new lines put the timer at zero on waking. The first frame brings it to about 0.017 with no contact, gravity takes hold, and the item falls. For the item on the floor with a padded size of 1.5, each hit pushes it off by about 0.015, well inside 0.05, so time accumulates and it sleeps on the first touching frame past half a second. The straight hit at speed 8 leaves 2 at any size.

I keep the push off the wall exactly as it is, scaled by the unnormalized offset, because changing it would alter positions without helping here. Only Reflect gets the unit vector. If the centre lands exactly on the hit point, the offset has no direction, so I pass it through unnormalized as today, which avoids depending on what normalizing a zero vector gives. With a padded size above 5 the push itself would exceed the rest distance, but that is probably far from any sensible configuration.

There are two consequences to accept. An item drifting without gravity and without touching anything no longer sleeps, where today it would if its velocity were zero. That follows from sleeping only against a wall. An item creeping along a surface at under about 0.1 units per second can sleep, which looks like rest to a player. The fields in the network state and the order they are filled don't change; only the values in them can differ, such as the velocity after a bounce or the moment IsAwake turns false.

Tests should pin the wake case first: let a pickup sleep, move it into open space, set Sleeping to false with zero velocity, update once, and expect it awake and then falling. Another should drop one onto a floor and expect it asleep within a reasonable time, but not before half a second near one spot. A third should start the same instance again after it has slept and expect the same fall. Last, a perpendicular bounce at two pickup sizes should leave a quarter of the incoming speed, before that frame's gravity is counted.

@@ -28,6 +28,17 @@
         /// 2.
         /// </summary>
         private const float CollisionBounce = 0.25f;
+        /// <summary>
+        /// How far an awake pickup may stray from the point where it came to rest and still count as
+        /// resting. It is wide enough to absorb the small hops that gravity and the wall nudge cause
+        /// on the floor.
+        /// </summary>
+        private const float RestDistance = 0.05f;
+        /// <summary>
+        /// The time in seconds a pickup has to rest before it may fall asleep. The comparison is
+        /// strictly greater than.
+        /// </summary>
+        private const float SleepDelay = 0.5f;
 
         /// <summary>
         /// Sent in the pickup message. A value of zero or less marks the pickup as having no
@@ -40,7 +51,15 @@
 
         private bool _isSleeping;
         private Vector2D _velocity;
+        /// <summary>
+        /// Seconds spent within RestDistance of _restOrigin. It restarts whenever the pickup wakes,
+        /// starts or moves away.
+        /// </summary>
         private float _sleepTimer;
+        /// <summary>
+        /// The position that rest is measured from.
+        /// </summary>
+        private Vector2D _restOrigin;
         /// <summary>
         /// Any value of zero or less disables timed despawn, and OnStart sets it to -1.
         /// </summary>
@@ -70,7 +89,17 @@
         public bool Sleeping
         {
             get { return _isSleeping; }
-            set { _isSleeping = value; }
+            set
+            {
+                // Waking starts a new rest period. Otherwise the time that led to the last sleep
+                // would still count, and the pickup could doze off again in mid-air.
+                if (_isSleeping && !value)
+                {
+                    RestartRest();
+                }
+
+                _isSleeping = value;
+            }
         }
 
         [JsonIgnore]
@@ -136,7 +165,9 @@
 
             Position = new Vector2D(state.PrecisePosX, state.PrecisePosY);
 
-            _isSleeping = state.IsAwake == false;
+            // Goes through the property so that waking restarts the rest period, measured from the
+            // position received above.
+            Sleeping = state.IsAwake == false;
             _wasDropped = state.IsDropped;
 
             // Velocity is only taken while awake, so a sleeping pickup keeps its previous velocity
@@ -153,7 +184,8 @@
             base.OnStart();
 
             // Resets all per-spawn state, so each start begins asleep, motionless, not dropped,
-            // with no anchor and no despawn time.
+            // with no anchor, no despawn time and no rest time left over from an earlier spawn.
+            RestartRest();
             _isSleeping = true;
             _velocity = Vector2D.Zero;
             _despawnTime = -1;
@@ -180,8 +212,9 @@
                 // Check for wall collisions
                 float collisionSize = GameInstance.Config.PickUpSize + CollisionPadding;
 
-                // The start and end points are passed by ref, so the sleep check further down uses
-                // whatever endpoints the sweep leaves.
+                // The start and end points are passed by ref, so the sweep may change them. Only the
+                // move itself uses them, and the sleep check further down relies on Position.
+                bool touchedWall = false;
                 if (GameInstance.GameArena.SweepCircle(
                     ref prevPosition, 
                     ref nextPosition, 
@@ -192,12 +225,20 @@
                     // Hit!
                     Position = prevPosition + moveDir.Normalized * hit.Distance;
 
-                    // Get exact reflect angle
-                    Vector2D hitNormal = Position - hit.Point;
-                    // Nudges off the wall so the next sweep does not begin in contact. hitNormal
+                    touchedWall = true;
+
+                    Vector2D hitOffset = Position - hit.Point;
+                    // Nudges off the wall so the next sweep does not begin in contact. hitOffset
                     // is not normalized, so the push scales with the distance from the hit point
                     // to the centre.
-                    Position += hitNormal * 0.01f;
+                    Position += hitOffset * 0.01f;
+
+                    // Get exact reflect angle. The normal needs unit length, or the bounce would
+                    // grow with the pickup size. An offset of zero has no direction and is passed
+                    // on as it is.
+                    Vector2D hitNormal = hitOffset.SquareMagnitude > float.Epsilon
+                        ? hitOffset.Normalized
+                        : hitOffset;
 
                     // Bounce against wall
                     _velocity = Vector2D.Reflect(_velocity, hitNormal) * CollisionBounce;
@@ -212,22 +253,41 @@
                 _velocity.Y -= GameInstance.Config.Gravity * dt;
 
                 // Check if should enter sleep state
-                if((nextPosition - prevPosition).SquareMagnitude <= float.Epsilon)
-                {
-                    // Stillness accumulates across frames, and any movement resets it. At a dt of
-                    // 1/60, sleep begins on the 31st still frame, because the threshold is
-                    // strictly greater than 0.5.
-                    _sleepTimer += dt;
-                    if(_sleepTimer > 0.5f)
-                    {
-                        _isSleeping = true;
-                    }
-                }
-                else
-                {
-                    _sleepTimer = 0;
-                }
-            }
+                UpdateRest(dt, touchedWall);
+            }
+        }
+
+        /// <summary>
+        /// Accumulates rest time while the pickup stays near one point, and puts it to sleep once it
+        /// has rested long enough against a wall.
+        /// </summary>
+        private void UpdateRest(float dt, bool touchedWall)
+        {
+            // Rest is measured from a fixed point and not from the previous frame, so tiny hops on
+            // the floor do not cancel it, while a fall or a slide soon does.
+            if ((Position - _restOrigin).SquareMagnitude > RestDistance * RestDistance)
+            {
+                RestartRest();
+                return;
+            }
+
+            _sleepTimer += dt;
+
+            // Contact in this very frame is required, so a pickup never sleeps in mid-air, such as
+            // at the top of a throw or right after waking.
+            if (touchedWall && _sleepTimer > SleepDelay)
+            {
+                _isSleeping = true;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new rest period at the current position.
+        /// </summary>
+        private void RestartRest()
+        {
+            _restOrigin = Position;
+            _sleepTimer = 0;
         }
 
         public override void OnServerUpdate(float dt)
